When the silence skill takes effect on an enemy, the player gets no word of it: the only feedback after the cast is a short floating text when the enemy resists. Someone who misses that text cannot tell a landed silence from a resisted one, nor how long it holds.

Tell the player when the silence lands, with the skill's name and the length applied, and put both that and the resisted message in chat as well as on screen. The announced length must always agree with the one in the skill's description. Lengths, description text and existing messages stay as they are.

The outcome of a cast is decided by the result of AddNegativeStatusEffect, and today only one half of it reaches the player. When it returns false, a floating text with the resisted label and the skill's name appears for 1.5. When it returns true, the method says nothing. A player who sees no text has to infer success from silence, which is awkward because the same absence of text also fits having looked away during that short display.

The other gap is where the message goes. The caster who is silenced gets the message twice over, once through FloatingTextManager and once through gameManager.AddChatLine, so it can still be read after the floating text has gone. The resisted message only gets the first of these. Since the point is to let the player know how the cast ended, I want both outcomes to follow the pattern the silenced message already sets.

For the landed case I need a text, and I would rather not depend on a new localization term. A term such as one for "lasts N seconds" would have to be added to the translation data in every language, and I can't do that from this class. The term Skill/SilenceSkill is already used in the resisted message, so the skill's translated name followed by a colon and the length gives a line that needs no new translation. It also reads as the counterpart of the resisted line, which uses the same colon.

I leave the number without a unit. The description returns bare numbers such as "30", and the announcement should look the same as what the player read there. The value goes into remainingTime, which is probably in seconds, but nothing in these lines proves it, so appending a unit would be a guess shown to the player.

Once the length appears in an announcement, it matters that it agrees with the description. At present there are two separate ladders: GetDamageModifierForAbilityLevel picks the integer for the caster's level, and GetModifierDescriptionForLevel returns its own string literals. They agree now, but a balance change made in just one of them would leave the description promising one number and the chat reporting another. So I make the integer ladder take the level as a parameter, and let the description turn its result into text. The name GetDamageModifierForAbilityLevel also misdescribes a value that is a length of time, and the method is private, so I rename it to GetSilenceDurationForLevel while its signature changes anyway.

The alternative is to leave the ladders alone and build the announcement from GetModifierDescriptionForLevel. That would be shorter, but it would report the description's number rather than the one actually applied, which is precisely the mismatch worth ruling out. Reading remainingTime back after the call is also possible, but the enemy might have altered the effect by then, and I don't know whether it does. A local holding the length, used for both the assignment and the message, is the clearest.

The description must keep its results for every level. Level 0 returns "25" today through its own branch, and any level above 3 returns "25" through the last one. The integer ladder falls back to 25 for every level other than 1, 2 and 3, so both cases give the same text after conversion. Levels 1, 2 and 3 still give "25", "30" and "45". GetModifierDescriptionForLevel keeps its signature, and the skill is still constructed with just the game manager, as SkillManager does when it fills its skill list.

Take a level 2 caster, assuming the skill name translates to "Silence" and the label to "Resisted". Today a landed cast sets remainingTime to 30 and shows nothing; afterwards it sets the same 30 and shows "Silence: 30" on screen and in chat. A resisted cast shows "Resisted: Silence" on screen today; afterwards the same text appears there for the same 1.5 and is also written to chat.

Since three messages now go to both outputs, a small private helper, ShowSilenceMessage, holds the pair of calls. The silenced message goes through it too, in the same order as before: floating text first, then chat. Its text and duration don't change, and the return after it stays, so a silenced caster still leaves the method there.

A test should pin down the description for levels 0 to 4, expecting "25", "25", "30", "45" and "25". For the cast, it should check with an accepting enemy that the number in the message equals the remainingTime handed over, and with a resisting enemy that the resisted text reaches both outputs and no length is announced. A silenced caster should still produce exactly one floating text and one chat line. I also have to check that GetAbilityLevel returns an int, which its comparisons with whole numbers make probable.

@@ -1,6 +1,7 @@
 /*
  * Casts a silence status effect on the enemy nearest the caster. The silence length is picked from
- * the skill's level, and the player is told by floating text when the enemy resists it.
+ * the skill's level, and the player is told by floating text and in chat whether the silence
+ * landed, with its length, or was resisted.
  */
 using UnityEngine;
 
@@ -21,13 +22,11 @@
     }
 
     /// <summary>
-    /// The returned value becomes the silence's remainingTime, not a damage number. Level 1 gives
+    /// The silence's remainingTime, also used for every length shown to the player. Level 1 gives
     /// 25, 2 gives 30 and 3 gives 45, and any other level, including 0, falls back to 25.
     /// </summary>
-    private int GetDamageModifierForAbilityLevel()
+    private int GetSilenceDurationForLevel(int abilityLevel)
     {
-        var abilityLevel = GetAbilityLevel();
-
         if(abilityLevel == 1)
         {
             return 25;
@@ -52,26 +51,7 @@
     /// </summary>
     public override string GetModifierDescriptionForLevel(int level)
     {
-        if(level == 0)
-        {
-            return "25";
-        }
-        else if(level == 1)
-        {
-            return "25";
-        }
-        else if(level == 2)
-        {
-            return "30";
-        }
-        else if(level == 3)
-        {
-            return "45";
-        }
-        else
-        {
-            return "25";
-        }
+        return GetSilenceDurationForLevel(level).ToString();
     }
 
     protected override void DoRun()
@@ -80,8 +60,7 @@
         // the sound plays or any enemy is searched.
         if(IsSilenced())
         {
-            FloatingTextManager.instance.ShowText(I2.Loc.LocalizationManager.GetTranslation("Dynamic/You are silenced!"), 1.5f);
-            gameManager.AddChatLine(I2.Loc.LocalizationManager.GetTranslation("Dynamic/You are silenced!"));
+            ShowSilenceMessage(I2.Loc.LocalizationManager.GetTranslation("Dynamic/You are silenced!"));
             return;
         }
 
@@ -94,17 +73,34 @@
         {
             var silence = new Silence();
 
-            silence.remainingTime = GetDamageModifierForAbilityLevel();
+            var duration = GetSilenceDurationForLevel(GetAbilityLevel());
+            var skillName = I2.Loc.LocalizationManager.GetTranslation("Skill/SilenceSkill");
+
+            silence.remainingTime = duration;
 
             // A false result means the enemy did not take the effect; the player then sees the
-            // localized resisted label followed by this skill's name.
+            // localized resisted label followed by this skill's name. Otherwise the name is
+            // followed by the length that was applied.
             var success = closestEnemy.AddNegativeStatusEffect(silence);
 
-            if(!success)
+            if(success)
             {
-                FloatingTextManager.instance.ShowText(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Resisted") + ": " + I2.Loc.LocalizationManager.GetTranslation("Skill/SilenceSkill"), 1.5f);
+                ShowSilenceMessage(skillName + ": " + duration);
+            }
+            else
+            {
+                ShowSilenceMessage(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Resisted") + ": " + skillName);
             }   
         }    
+    }
+
+    /// <summary>
+    /// Shows the text on screen for a moment and also writes it to chat, where it can be read later.
+    /// </summary>
+    private void ShowSilenceMessage(string message)
+    {
+        FloatingTextManager.instance.ShowText(message, 1.5f);
+        gameManager.AddChatLine(message);
     }
 
     public override void StartCasting(string playerPosition)
